The energy collector in the guild hall loads its numbers only once, when the hall opens. Energy keeps growing on the server, but the collect bubble never appears while the player stays in the hall. After a collection the progress panel reads 0 until the scene is reloaded. A captain who taps before the first answer arrives also sends a collect request, because the empty 0/0 state looks full. The collector should keep its energy, bubble and open progress panel in step with the server while the hall is open. It should never try to collect before it knows the real numbers.

Today `initTask` waits for `hall.initDone` and calls `fetchEnergy` once, and nothing else ever calls it. The success callback stores `energyPropId`, `energy` and `energyMax`. It calls `showBubble` only when energy is full and the player is captain. These three fields are therefore a snapshot taken at load time. Energy probably accrues on the server over time. A captain who opens the hall at 30 of 120 keeps seeing 30/120 in the panel, and gets no bubble even after the server reaches 120. The only way to see the change is to leave the hall and come back.

Collection makes this worse. After a successful collect, `energy = 0` is set locally and the bubble's `collect()` is played. The comment there says the next press therefore opens the progress panel. That is correct as far as it goes, but the panel then shows 0/120 for the rest of the visit. Whatever the server credited since, or whatever the reset value really is, is never read back.

There is also a real bug at startup. Before the first answer, `energy` and `energyMax` are both 0, so `energy >= energyMax` holds. `didPressInMyRoom` only checks `hall`, `hall.initDone` and `isMyGuild()`. A captain who taps during the short window between hall init and the fetch reply therefore calls `collectEnergy` against data the client has never seen. That fires a collect request, a loading panel and a "collect" sound. For a non-captain, the same window opens a panel reading "0/0" with a full bar, which is misleading.

The feature I want is a collector that stays live. First, `initTask` keeps running after the first fetch and calls `fetchEnergy` again on a fixed interval. I use a `WaitForSeconds` loop inside the same coroutine instead of a timer in `Update`. The coroutine already exists, Unity stops it with the component, and `Update` can stay the empty pass-through it is. I pick a 60 second interval and keep it as a named constant on the class. Energy upgrades are slow, so polling more often would only add socket traffic. `fetchEnergy` already returns early for other guilds' halls, so the loop does nothing there, as today.

Second, the callback applies the answer to whatever is currently on screen, not only to the case of showing a bubble. I split this into a `refreshBubble` step. It shows the bubble when energy is full and the player is captain, and removes it otherwise. Removal matters now that fetches repeat. If another captain collects first, or the player loses the captain role, a bubble that is already showing must go away instead of lingering until the scene reloads. `showBubble` keeps its guard against stacking. I move the prop assignment out of the guard so a later fetch can update the prop of a bubble that is already showing, and I adjust its comment to match. The new `hideBubble` destroys the bubble's game object and clears the reference.

Third, the progress panel gets the same treatment. Today the panel is created in `didPressInMyRoom`, filled once and forgotten. I keep a reference to it in a field and move the filling into a `refreshPanel` method. I call that method when the panel opens and again from every fetch callback. Opening the panel also triggers a fetch, so the numbers update to the server's values a moment later. A closed panel is probably destroyed by the UI layer. Unity's overloaded null comparison then makes `null == progressPanel` true, so `refreshPanel` skips it without extra bookkeeping. The division guard and its comment move into `refreshPanel` unchanged. 30 of 120 still gives "30/120" with a bar of 0.25, and an `energyMax` of 0 still gives a full bar.

Fourth, I add an `energyLoaded` flag that is set in the fetch callback. `didPressInMyRoom` checks it before deciding anything. If the data has not arrived, the press asks for a fetch and returns, so it neither collects nor opens a 0/0 panel. I considered requiring `energyMax > 0` for collection instead. That would change what happens if the server ever legitimately reports a zero maximum, and the server's rules decide that, not the client. The flag only covers the case where the client does not know yet, which is the actual bug.

Fifth, after a successful collection I call `fetchEnergy` so the authoritative values replace the local reset. I still keep `energy = 0` locally. Between the collect reply and the fetch reply, a second press should open the panel, not collect again, and the comment now says the reset is temporary. I also set `energyBubble` to null right after `collect()`. The collected bubble probably plays its own animation and removes itself. Dropping the reference means `hideBubble` will never destroy it mid-animation when the follow-up fetch reports it is no longer full. It also means `showBubble` can create a fresh bubble when the next cycle fills.

Callbacks can now arrive later in the furniture's life than before, for example after the player leaves the hall while a periodic fetch is in flight. So the fetch callback returns at once when `this == null`, and it never touches bubble or panel state on a destroyed component. The collect callback keeps its current order: it still removes the loading panel and calls `updateMyInfo` first, because the props really were granted.

Concrete cases. A captain taps 0.2 s after hall init, before the first reply. Today 0 >= 0 is true, so `collectEnergy` runs, the loading panel shows and a collect request is sent. With the change, `energyLoaded` is false, so a fetch is issued and nothing else happens. A few seconds later the reply arrives with, say, 40/120; no bubble appears and the next tap opens the panel. Second case: the hall opens at 30/120 and the server reaches 120/120 four minutes later. Today the captain sees nothing new and the panel reads "30/120". With the change, the next periodic fetch sets energy to 120, `refreshBubble` shows the bubble, and an open panel switches to "120/120" with a full bar.

The sound and branching in `didPressInMyRoom` stay as they are. A captain with full energy still gets `collectEnergy` plus "collect", and everyone else still gets the panel plus "openPanel". The only new outcome is the silent fetch for a press that comes before any data has arrived.

Because `didPressInOtherRoom` forwards to `didPressInMyRoom`, it gets the same protection. `RoomSceneController` attaches this component with `AddComponent`, and nothing public changes, so that stays valid.

A test should pin down four things. A press before the first fetch reply never reaches `collectEnergy`. A fetch reporting full energy for a captain shows exactly one bubble, even when repeated. A later fetch reporting less than full removes that bubble. And after a collect, the values from the follow-up fetch replace the local zero in both the bubble state and an open panel. It is also worth checking that a non-captain never gets a bubble from a periodic fetch, and that an `energyMax` of 0 still yields a full bar without dividing.

@@ -16,6 +16,11 @@
     int energy = 0;
     int energyMax = 0;
     PropCollectBubble energyBubble;
+    GuildEnergyCollectorPanel progressPanel;
+    // Set once the first fetch has answered; until then energy and energyMax are only defaults.
+    bool energyLoaded = false;
+    // Seconds between background fetches while the hall stays open.
+    const float energyRefreshInterval = 60.0f;
 
     // Use this for initialization
     protected override void Start () {
@@ -36,6 +41,12 @@
         // the fetch waits for it.
         yield return new WaitUntil(() => hall != null && hall.initDone);
         fetchEnergy();
+        // Energy keeps growing on the server while the hall is open, so it is fetched again on a
+        // fixed interval. The coroutine ends together with the furniture.
+        while (true) {
+            yield return new WaitForSeconds(energyRefreshInterval);
+            fetchEnergy();
+        }
     }
 
     void fetchEnergy()
@@ -45,23 +56,44 @@
             return;
         }
         SocketManager.sharedManager().fetchGuildUpgradeEnergy(hall.guild.id, (Hashtable successInfo) => {
+            // The answer can arrive after the furniture has left the hall.
+            if (this == null) { return; }
             energyPropId = successInfo.valueForKey<int>("propId", 0);
             energy = successInfo.valueForKey<int>("energy", 0);
             energyMax = successInfo.valueForKey<int>("energyMax", 0);
-            if (energy >= energyMax && hall.guild.isMeCaptain()) {
-                showBubble();
-            }
+            energyLoaded = true;
+            refreshBubble();
+            refreshPanel();
+        });
+    }
 
-        });
+    void refreshBubble()
+    {
+        // A later fetch can find the energy already collected or the player no longer captain,
+        // so the bubble is removed as well as shown.
+        if (energy >= energyMax && hall.guild.isMeCaptain()) {
+            showBubble();
+        } else {
+            hideBubble();
+        }
     }
 
     void showBubble()
     {
-        // The guard stops repeated calls from stacking a second bubble.
+        // The guard stops repeated calls from stacking a second bubble; an existing bubble only
+        // takes the latest prop.
         if (null == energyBubble) {
             energyBubble = CommonUI.createUI<PropCollectBubble>("GuildEnergyBubble", sceneController.bubbleNode);
             energyBubble.overlord = gameObject;
-            energyBubble.prop = new PropInfo(energyPropId, 1);
+        }
+        energyBubble.prop = new PropInfo(energyPropId, 1);
+    }
+
+    void hideBubble()
+    {
+        if (null != energyBubble) {
+            Destroy(energyBubble.gameObject);
+            energyBubble = null;
         }
     }
 
@@ -73,7 +105,8 @@
             // update user prop
             UserData.sharedData().updateMyInfo(successInfo);
             // Energy is reset locally, so with energyMax above zero the next press opens the
-            // progress panel instead of collecting again.
+            // progress panel instead of collecting again, until the fetch below brings the
+            // server's values.
             energy = 0;
             if (energyBubble != null) {
                 List<PropInfo> collectProp = successInfo.valueForKey<List<PropInfo>>("collectProp", null);
@@ -83,32 +116,50 @@
                     energyBubble.prop = collectProp[0];
                 }
                 energyBubble.collect();
+                // The collected bubble finishes on its own; a new one is made when energy fills again.
+                energyBubble = null;
             }
+            fetchEnergy();
         }, (Hashtable failureInfo) => {
             LoadingPanel.remove();
             SocketManager.showFailureOsd(failureInfo);
         });
     }
 
+    void refreshPanel()
+    {
+        // A closed panel compares equal to null, so only an open panel is updated.
+        if (null == progressPanel) { return; }
+        progressPanel.progressLabel.text = string.Format("{0}/{1}", energy, energyMax);
+        // Guards the division while energyMax is 0. For energy 30 of 120 the label reads
+        // "30/120" and the bar is 0.25.
+        if (energyMax == 0) {
+            progressPanel.progressBar.value = 1.0f;
+        } else {
+            progressPanel.progressBar.value = (float)energy/(float)energyMax;
+        }
+        progressPanel.propItem.prop = new PropInfo(energyPropId, 1);
+        progressPanel.propItem.refresh();
+    }
+
 	protected override void didPressInMyRoom()
 	{
         if (null == hall || !hall.initDone) { return; }
         if (!hall.guild.isMyGuild()) { return; }
+        // Before the first answer energy and energyMax are both 0, which would look full, so the
+        // press only asks for the data.
+        if (!energyLoaded) {
+            fetchEnergy();
+            return;
+        }
         if (energy >= energyMax && hall.guild.isMeCaptain()) {
             collectEnergy();
             AudioPlayer.current.playSound("collect");
         } else {
-            GuildEnergyCollectorPanel panel = CommonUI.createUI<GuildEnergyCollectorPanel>();
-            panel.progressLabel.text = string.Format("{0}/{1}", energy, energyMax);
-            // Guards the division while energyMax is 0. For energy 30 of 120 the label reads
-            // "30/120" and the bar is 0.25.
-            if (energyMax == 0) {
-                panel.progressBar.value = 1.0f;
-            } else {
-                panel.progressBar.value = (float)energy/(float)energyMax;
-            }
-            panel.propItem.prop = new PropInfo(energyPropId, 1);
-            panel.propItem.refresh();
+            progressPanel = CommonUI.createUI<GuildEnergyCollectorPanel>();
+            refreshPanel();
+            // The panel shows the known values at once and the latest ones when the fetch answers.
+            fetchEnergy();
             AudioPlayer.current.playSound("openPanel");
         }
 	}
